The cursor code in SelectedChildTracker is harder to follow than the job it does. Moving the cursor mixes choosing the child, showing or hiding, reparenting and tweening in one nested method. It writes the same placement twice and repeats the tween settings in two branches. Handling of selection events has a similar tangle: one branch covers both deselects and untranslated targets, and conditions are checked again after they are already settled. Please simplify this so each rule is stated once and can be changed safely. Selection results, event order, cursor placement and animation must all stay exactly as they are.

UpdateCursorPosition does four jobs in one body. It picks the child that the cursor belongs on, shows or hides the cursor, optionally reparents it, and then either tweens or jumps. The jobs are interleaved, so the answer to a simple question such as "when does the cursor jump?" is spread over a local flag, a nested condition inside the reparenting block and an else at the very end.

The duplication follows from that shape. The assignment of selectedChild.transform.position to the cursor stands in both the animated branch and the jumping branch, although newPosition already holds the same value. Inside the animated branch the 0.2 second duration and SetUpdate(true) are also written twice, once for the local tween and once for the world tween. Anyone who retunes the motion has to notice both, and a cursor that moves at two speeds depending on setCursorParent would be an easy mistake to make.

The first thing I settle is the order of operations, because it matters here. The old world position is read before SetParent, and the state of the old parent is also read before SetParent. Then the cursor goes onto the target, a running tween is completed, and the new tween starts with From at the old position. I keep that sequence and only regroup it. The placement moves ahead of the animation decision, since both branches perform it before anything else that touches the cursor.

The decision to animate becomes a single expression: animate together with a small check that is always true when setCursorParent is off, and otherwise asks whether the cursor's current parent exists and is active in the hierarchy. It has to be evaluated before reparenting, or it would look at the new parent and never forbid a slide out of a closed menu. That dependency is the one trap in this method, so it deserves a comment at the call as well as on the check.

The tween itself goes into its own method that takes the old position and the target transform. The two flavours really do differ: under a new parent the end point is the local origin and the start has to be converted with InverseTransformPoint, while without reparenting both ends are world positions. I considered using a world tween for both, which would be shorter still, but then a cursor parented to a moving child would head for a fixed world point instead of travelling with the child. So the two variants stay, and only the duration, the completion of the previous tween and the unscaled update are shared.

DOLocalMove and DOMove followed by From with a vector yield the same tweener type, so a conditional expression can hold either one and SetUpdate(true) can be applied once to the result. A var local avoids importing another DOTween namespace just to spell out that type. The result is still stored in cursorAnimation, which is what lets the next move complete it.

Take a concrete case with animate and setCursorParent on, where rows A and B are unrotated and unscaled at world positions (0, 100, 0) and (0, 50, 0), and the cursor sits on A. When B is selected, the present code remembers (0, 100, 0), finds A active, reparents, places the cursor at (0, 50, 0) and tweens its local position from (0, 50, 0) to (0, 0, 0) over 0.2 seconds. The new code reads the same old position, gets true from the check on A, and builds the same tween with the same local start. With setCursorParent off, both versions tween the world position from (0, 100, 0) to (0, 50, 0).

If A is inactive in that same case, the present code clears animationAllowed and lands in the else branch, so the cursor appears at (0, 50, 0) at once. In the new form the check returns false, the shared placement puts the cursor at (0, 50, 0) and no tween starts. A jump does not complete a tween that is still running today, and I leave that alone, because altering it would be a behaviour change rather than a simplification.

Choosing the child is a rule of its own: useLastSelectedChild decides between the two public getters. I give it a private property next to the selection state, so the cursor method can simply ask for its target. Visibility then follows directly from whether that target is null, which replaces the separate calls that hide and show. Because the getters go through ReturnActiveObject, a destroyed or inactive child still hides the cursor. ReturnActiveObject itself shrinks to one conditional, and it keeps relying on Unity's bool conversion, so its existing description stays true.

UpdateCurrentSelected guards its call to UpdateCursorPosition with a null check on cursor, yet that method begins with the very same check and returns. The outer guard adds nothing, so the call can stand alone. It must remain after selectionChanged.Invoke(), because listeners run before the cursor moves today, and a listener that alters the layout or the tracker's options could otherwise see a different outcome.

In OnSelectedChildChanged the condition combines ev.selected with onlyDirectChildren, so the else branch serves two unrelated cases and has to test ev.selected again. I separate them into three: a deselect clears the selection, a selection without onlyDirectChildren uses the target as it is, and a selection with it is mapped to a direct child first. The second case must pass the target on without a null check of its own, since a selected event with a null target clears the selection there today.

The walk up the hierarchy moves into a helper that returns the direct child or null. After the present loop, obj is either null or a transform whose parent is the tracker, so obj?.transform?.parent == transform merely asks whether obj is null in a roundabout way. For a tracker T with a child Row that holds Label, a selection from Label gives Row in both versions. For an object outside T, the walk runs past the root, the helper returns null and the event is dropped without touching the current selection, just as now.

Nothing changes for the rest of the program. Menus read CurrentSelectedChild and LastSelectedChild, and SelectedItemScroller listens to selectionChanged; those members keep their names and meaning. The new members are all private, and the duration is a constant rather than a field, so no new setting turns up in the inspector or in serialized scenes.

A test should pin the behaviour that regrouping could disturb. I would cover a nested target mapping to its direct child, an outside target leaving the selection alone, a deselect clearing the current child, and selectionChanged firing before the cursor moves. For the cursor, the useful cases are an active old parent giving a tween that starts at the old world position, an inactive or missing old parent giving an immediate jump, and both settings of setCursorParent ending on the selected child. A case with timeScale at 0 would also confirm that both tween variants still run on unscaled time.

@@ -36,13 +36,13 @@
         /// hierarchy.
         /// </summary>
         private GameObject ReturnActiveObject(GameObject o) {
-            if (o == true && o.activeInHierarchy)
-                return o;
-            return null;
+            return o && o.activeInHierarchy ? o : null;
         }
 
         public GameObject cursor;
         private Vector3 cursorOffset;
+        // Seconds of unscaled time that an animated cursor move takes.
+        private const float CursorMoveDuration = 0.2f;
         public bool onlyDirectChildren = true;
         public bool animate = false;
         /// <summary>
@@ -59,6 +59,10 @@
         private GameObject lastSelectedChild = null;
         public GameObject CurrentSelectedChild { get { return ReturnActiveObject(currentSelectedChild); } } 
         public GameObject LastSelectedChild { get { return ReturnActiveObject(lastSelectedChild); } } 
+        /// <summary>
+        /// The child the cursor belongs on, or null when the cursor has to be hidden.
+        /// </summary>
+        private GameObject CursorTarget { get { return useLastSelectedChild ? LastSelectedChild : CurrentSelectedChild; } }
         public UnityEvent selectionChanged = new UnityEvent();
         public UnityEvent lastSelectedChanged = new UnityEvent();
         private Tween cursorAnimation = null;
@@ -67,47 +71,48 @@
         public void UpdateCursorPosition() {
             if (cursor == null)
                 return;
-            GameObject selectedChild = useLastSelectedChild ? LastSelectedChild : CurrentSelectedChild;
-            if (selectedChild == null) {
-                cursor.SetActive(false);
+            GameObject selectedChild = CursorTarget;
+            cursor.SetActive(selectedChild != null);
+            if (selectedChild == null)
                 return;
-            }
-            cursor.SetActive(true);
 
+            Transform target = selectedChild.transform;
             Vector3 oldPosition = cursor.transform.position;
-            bool animationAllowed = this.animate;
-            if (setCursorParent) {
-                // This checks the cursor's old parent, before reparenting: if the parent is
-                // missing or inactive, the cursor jumps straight to the target instead of tweening
-                // from its old spot.
-                if (cursor.transform.parent == null || !cursor.transform.parent.gameObject.activeInHierarchy) {
-                    animationAllowed = false;
-                }
-                cursor.transform.SetParent(selectedChild.transform);
-            }
-            Vector3 newPosition = selectedChild.transform.position;
-            if (animationAllowed) {         
-                // The cursor is placed on the target first, and From then starts the tween at the
-                // old position, so the visible motion runs from old to new. Any running tween is
-                // completed first so that two moves never overlap.
-                cursor.transform.position = selectedChild.transform.position;
-                if (cursorAnimation != null)
-                    cursorAnimation.Complete();
-                if (setCursorParent) {
-                    // Under the new parent the target is the local origin, so the tween starts
-                    // from the old world position converted into the child's local space.
-                    // SetUpdate(true) runs the 0.2 s tween on unscaled time, so it still moves
-                    // when timeScale is 0.
-                    cursorAnimation = cursor.transform.DOLocalMove(new Vector3(0, 0, 0), 0.2f).From(selectedChild.transform.InverseTransformPoint(oldPosition)).SetUpdate(true);
-                }
-                else {
-                    cursorAnimation = cursor.transform.DOMove(newPosition, 0.2f).From(oldPosition).SetUpdate(true);
-                }
-                
-            }  else 
-            {
-                cursor.transform.position = selectedChild.transform.position;
-            }
+            // Asked before reparenting, because it looks at the cursor's old parent.
+            bool slide = animate && CanSlideCursor();
+            if (setCursorParent)
+                cursor.transform.SetParent(target);
+            cursor.transform.position = target.position;
+            if (slide)
+                SlideCursor(oldPosition, target);
+        }
+
+        /// <summary>
+        /// When the cursor gets reparented and its old parent is missing or inactive, it jumps
+        /// straight to the target instead of tweening from its old spot.
+        /// </summary>
+        private bool CanSlideCursor() {
+            if (!setCursorParent)
+                return true;
+            Transform parent = cursor.transform.parent;
+            return parent != null && parent.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Expects the cursor to be placed on the target already; From then starts the tween at the
+        /// old position, so the visible motion runs from old to new.
+        /// </summary>
+        private void SlideCursor(Vector3 oldPosition, Transform target) {
+            // Any running tween is completed first so that two moves never overlap.
+            if (cursorAnimation != null)
+                cursorAnimation.Complete();
+            // Under the new parent the target is the local origin, so the tween starts from the old
+            // world position converted into the child's local space.
+            var move = setCursorParent
+                ? cursor.transform.DOLocalMove(Vector3.zero, CursorMoveDuration).From(target.InverseTransformPoint(oldPosition))
+                : cursor.transform.DOMove(target.position, CursorMoveDuration).From(oldPosition);
+            // SetUpdate(true) uses unscaled time, so the cursor still moves when timeScale is 0.
+            cursorAnimation = move.SetUpdate(true);
         }
 
         private void UpdateCurrentSelected(GameObject newSelection) {
@@ -122,29 +127,33 @@
                     lastSelectedChanged.Invoke();
                 }
                 selectionChanged.Invoke();
-                if (cursor != null) {
-                    UpdateCursorPosition();
-                }
+                UpdateCursorPosition();
             }
         }
 
         public void OnSelectedChildChanged(ChildSelectionEvent ev) {
-            if (ev.selected && onlyDirectChildren) {
-                Transform obj = ev.target.transform;
-                // Walks up from the target to the ancestor whose parent is this transform; for a
-                // tracker T with a child Row that holds Label, an event from Label walks up to Row
-                // and selects Row. If the walk reaches the root, obj becomes null and the event is
-                // dropped.
-                while (obj != null && obj.parent != transform) {
-                    obj = obj.parent;
-                }
-                if ( obj?.transform?.parent == transform)
-                    UpdateCurrentSelected(obj.gameObject);
+            if (!ev.selected) {
+                // A deselect clears the current selection no matter which child sent it.
+                UpdateCurrentSelected(null);
+            } else if (!onlyDirectChildren) {
+                UpdateCurrentSelected(ev.target);
             } else {
-                // Deselects, and every event when onlyDirectChildren is off, use the target as it
-                // is. A deselect clears the current selection no matter which child sent it.
-                UpdateCurrentSelected(ev.selected ? ev.target : null);
+                // An event from outside the direct children's hierarchies is dropped.
+                Transform child = FindDirectChild(ev.target.transform);
+                if (child != null)
+                    UpdateCurrentSelected(child.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Walks up from obj to the ancestor whose parent is this transform; for a tracker T with a
+        /// child Row that holds Label, Label gives Row. Returns null if the walk passes the root.
+        /// </summary>
+        private Transform FindDirectChild(Transform obj) {
+            while (obj != null && obj.parent != transform) {
+                obj = obj.parent;
+            }
+            return obj;
         }
 
         private static void AddComponent(GameObject child) {
